The character cheat panel lists its buttons only in the order the character kinds come from the manager. That order means little to a tester, so finding one character by name or by pairing ID means reading the whole list. Let the tester switch the list, from within the panel, between its present order, order by name and order by pairing ID. A control at the head of the list should do this and show the order in force. In pairing ID order, each button should show its ID before the name. The panel must still open in today's order, with today's names, and the whispered command must stay as it is.

The panel walks the array it gets from GetCharKindInfoArray and makes one clone of the char_btn template per character it keeps. Each clone goes under the template's parent, so the buttons end up in the order of the array. Nothing in that code moves them afterwards, and the only text written on a button is the character's name.

For a debug tool that is awkward. Whoever opens it already knows which character they want, either by name or by the pairing ID that goes into the command. The array order helps with neither, and the ID cannot be read anywhere on the button. The longer the array is, the more of it has to be scanned.

Take three characters that arrive as Roan with pairing ID 12, Alma with 30 and Cid with 7. Today the list reads Roan, Alma, Cid, and stays that way while the panel is open. Somebody who has only the number 7 from a data table has to know by other means that it belongs to Cid.

I want a control that steps through three orders: the present one, by name, and by pairing ID. The first has to remain the starting state, because people who use the panel now know where things sit. Sorting once at setup would be shorter, but it would impose one order on everybody and lose the one they are used to.

A text field for filtering is the other obvious idea. It would need a new child in the panel's prefab, and until somebody adds that child the feature would do nothing. The char_btn template is already cloned here and already carries a Button and a char_name_txt label, which is all an order switch needs. So I make the control from one more clone, and no asset has to change.

That extra clone gives the cloning steps a second user, so they move into CloneCharButton, along with the comment about the template's parent. The steps themselves are the same: instantiate, activate, set the parent. The label and the click handler stay with the caller, because they differ between a character and the order button.

To reorder buttons after setup I have to remember them. A small CharEntry holds the clone, its label, the name, the pairing ID and its position in the original list. Keeping the name apart from the label matters, since the label shows the ID as well in one of the orders and must return to the bare name in the others. Reading the name back from the label would mean stripping the number off again.

The order button is made after the characters and then takes the sibling index of the first of them. Doing it in that sequence lets me skip it when there are no characters at all, where a switch would be pointless. The visible effect is that every character button moves one slot along. That is the one difference somebody sees without touching the new control, and the task's request for a control at the head of the list implies it.

On a click, OnClickOrder moves to the next order, going from ID back to LIST, sorts the entries and gives them consecutive sibling indices starting right behind the order button. I count from that button and not from zero, because the template shares the same parent and other children may sit there too. The character clones form one unbroken run behind the order button, so filling the slots from the front upwards leaves the run in the sorted order and disturbs nothing ahead of it.

With the three characters above, the panel opens as [Order: LIST], Roan, Alma, Cid. One click gives [Order: NAME], Alma, Cid, Roan. A second click gives [Order: ID] with the labels "7 Cid", "12 Roan" and "30 Alma". A third brings back the opening state, with plain names again. In slot terms, if the template holds index 0, the order button holds 1 and the characters 2 to 4. Sorting by name puts Alma at 2, which pushes Roan to 3, then Cid at 3, which pushes Roan to 4, where it belongs.

Ties need a decision. List.Sort gives no promise about equal elements, so two characters with the same name, or the same pairing ID, could swap places between clicks. The comparison therefore falls back on listIndex, which is different for every entry. The same fallback is all that LIST order needs, so returning to it requires no separate copy of the list. For names I use the culture-aware string.Compare, since these are display names and should sort the way a reader expects; it also accepts a null name.

The click on a character is untouched by sorting. Each listener receives its pairing ID when the button is made, and moving the button or changing its label does not alter that. Roan at rank 3 still sends "/ga 0 12 3", whichever order is showing, because CheatCharacter builds the text from that ID and currRank. The order itself is never sent anywhere.

SetComponent may run more than once on the same object, for instance if the form is opened again with a new panel; I have not confirmed that, but guarding against it is cheap. Before the loop I clear the remembered entries and set the order back to LIST, so a second run neither touches buttons of an earlier panel nor shows a label that disagrees with the list. The header comment also has to change, because the template is no longer cloned only once per character.

A test should pin down the opening state first: array order, plain names, the order button directly ahead of the first character. Then it should click through all three orders with names and IDs that sort differently, include a pair with equal names, and check that the fourth state equals the first. It should also click a character after sorting and compare the command. By hand, I would check that the parent's layout really follows sibling order, as it probably does, and that a longer label such as "30 Alma" still fits the button.

@@ -3,13 +3,26 @@
  * down buttons that step a rank between 1 and 5. Clicking a character whispers a chat command
  * built from its pairing ID and the current rank. SetComponent finds the named child controls,
  * wires them, reads the starting rank from the rank text and clones the char_btn template once per
- * character.
+ * character and once more for the order button. That button heads the characters and steps them
+ * through list order, name order and pairing ID order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CharacterCheat_UGUI : Form_UGUI
 {
+	private enum CharOrder { LIST, NAME, ID }
+
+	private class CharEntry
+	{
+		public GameObject	obj;
+		public Text			label;
+		public string		name;
+		public int			pairingID;
+		public int			listIndex;
+	}
+
 	private GameObject	charObject;
 
 	private Button 		btnClose;
@@ -18,6 +31,11 @@
 	private Button		btnRankDown;
 
 	private Text		txtRank;
+
+	private Transform	trOrder;
+	private Text		txtOrder;
+	private CharOrder	currOrder;
+	private List<CharEntry>	charEntries = new List<CharEntry>();
 
 	/// <summary>
 	/// Read from the rank text at setup; the up and down buttons keep it in 1..5, but the parsed
@@ -76,6 +94,9 @@
 			currRank = System.Convert.ToInt32(txtRank.text);
 		}
 
+		charEntries.Clear();
+		currOrder = CharOrder.LIST;
+
 		// set char button
 		NrCharKindInfo[] chars = NrTSingleton<NrCharKindInfoManager>.Instance.GetCharKindInfoArray();
 		foreach (NrCharKindInfo thechar in chars)
@@ -85,15 +106,19 @@
 				continue;
 			}
 
-			// Needs a child named char_btn; each clone joins the template's parent so the same
-			// layout arranges it.
-			GameObject obj = GameObject.Instantiate(charObject) as GameObject;
-			obj.SetActive(true);
-			obj.transform.SetParent(charObject.transform.parent);
-			obj.transform.Find("char_name_txt").GetComponent<Text>().text = thechar.GetName();
-
-			AddListener(obj.GetComponent<Button>(), thechar.GetCHARKIND_PAIRINGINFO().PAIRING_ID);
-		}
+			CharEntry entry = new CharEntry();
+			entry.obj = CloneCharButton();
+			entry.label = entry.obj.transform.Find("char_name_txt").GetComponent<Text>();
+			entry.name = thechar.GetName();
+			entry.pairingID = thechar.GetCHARKIND_PAIRINGINFO().PAIRING_ID;
+			entry.listIndex = charEntries.Count;
+			entry.label.text = entry.name;
+			charEntries.Add(entry);
+
+			AddListener(entry.obj.GetComponent<Button>(), entry.pairingID);
+		}
+
+		CreateOrderButton();
 	}
 
 	private void AddListener(Button b, int pairingID)
@@ -109,6 +134,64 @@
 		NrTSingleton<ChatManager>.Instance.SendMessage(CHAT_TYPE.CHAT_TYPE_WHISPER, "/ga 0 " + pairingID + " " + currRank);
 	}
 
+	private GameObject CloneCharButton()
+	{
+		// Needs a child named char_btn; each clone joins the template's parent so the same
+		// layout arranges it.
+		GameObject obj = GameObject.Instantiate(charObject) as GameObject;
+		obj.SetActive(true);
+		obj.transform.SetParent(charObject.transform.parent);
+		return obj;
+	}
+
+	private void CreateOrderButton()
+	{
+		if (charEntries.Count == 0)
+		{
+			return;
+		}
+
+		// Takes the slot of the first character, which moves all characters one slot along.
+		trOrder = CloneCharButton().transform;
+		trOrder.SetSiblingIndex(charEntries[0].obj.transform.GetSiblingIndex());
+		trOrder.GetComponent<Button>().onClick.AddListener(OnClickOrder);
+
+		txtOrder = trOrder.Find("char_name_txt").GetComponent<Text>();
+		txtOrder.text = "[Order: " + currOrder + "]";
+	}
+
+	void OnClickOrder()
+	{
+		currOrder = currOrder == CharOrder.ID ? CharOrder.LIST : currOrder + 1;
+		txtOrder.text = "[Order: " + currOrder + "]";
+
+		charEntries.Sort(CompareEntries);
+
+		int firstIndex = trOrder.GetSiblingIndex() + 1;
+		for (int i = 0; i < charEntries.Count; ++i)
+		{
+			CharEntry entry = charEntries[i];
+			entry.obj.transform.SetSiblingIndex(firstIndex + i);
+			entry.label.text = currOrder == CharOrder.ID ? entry.pairingID + " " + entry.name : entry.name;
+		}
+	}
+
+	private int CompareEntries(CharEntry a, CharEntry b)
+	{
+		int result = 0;
+		if (currOrder == CharOrder.NAME)
+		{
+			result = string.Compare(a.name, b.name);
+		}
+		else if (currOrder == CharOrder.ID)
+		{
+			result = a.pairingID.CompareTo(b.pairingID);
+		}
+
+		// List.Sort is not stable, so equal entries fall back to their list order.
+		return result != 0 ? result : a.listIndex.CompareTo(b.listIndex);
+	}
+
 	void OnClose()
 	{
 		Close();
